When the default right-click sound is neither the mouse nor the laptop click, reverting the right-click sound, or just its type, writes an empty file name over the user's current choice. A revert should never store a sound name that points to no file. In that case the sound type should not be written at all, while reverting the whole sound effect should still restore the volume. Mouse and laptop defaults must revert as they do today.

Both right-click sound reverts pass RightClickSoundTypeDefault through ConvertClickSoundTypeToString and hand the result to the panel without checking it. The comment on RevertRightClickSound states the consequence: a default other than Mouse or Laptop sends an empty string. That is a failed conversion treated as a valid value. RightClickSoundType is a file name property, so the revert replaces whatever sound is selected with a name that cannot be played. Such a default probably arises when the stored default names a file the panel does not recognise.

I want to decide this on the enum value before converting, not by inspecting the returned string. A small check that accepts only Mouse and Laptop says directly which defaults have a file, and it also covers any other enum value, which a comparison against Custom alone would not. Making ConvertClickSoundTypeToString throw is tempting, but the left-click code also calls it, both when setting and when reverting its sound type, so an exception there would reach well beyond this problem. Disabling the command through its can-execute lambda is another option, but then the button state would have to follow changes to the default, and the whole-effect revert would still need its own handling because its volume half remains valid.

For the whole effect I keep the RevertEffect overload that takes both dictionaries and leave the string dictionary empty when there is no file name. Take a volume default of 50 and a type default of Custom. Today the panel receives 50 under VolumeRightMouseClickSoundType and an empty string under RightClickSoundType. Afterwards it receives the same 50 and no string entry. With a default of Laptop, both versions send the volume and the laptop file name. I expect the panel to accept an empty dictionary and leave the sound type alone, but its RevertEffect implementation still has to be checked for that.

The type-only command has nothing else to restore, so with a Custom default it makes no call to the panel. Today it calls ChangeEffectStringPropertyValue with an empty string. With Mouse it still sends the MouseClickSound name through the same setter category. The visible effect is that the button does nothing for such a default, which I find better than silently losing the selected sound. The comments on both places need to describe this, since the present one documents the empty string as the outcome.

A test should run both commands against a fake panel with Mouse, Laptop and Custom defaults. For Custom it should pin down that the whole-effect revert passes the volume and an empty string dictionary, and that the type revert makes no call. For the two built-in sounds it should confirm that the file name still arrives under RightClickSoundType.

@@ -316,8 +316,9 @@
 		/// <summary>
 		/// The sound effect mixes a double property (volume) with a string property (sound file
 		/// name), so this uses the RevertEffect overload that takes both dictionaries. The sound
-		/// type default is turned into a file name by ConvertClickSoundTypeToString, so a default
-		/// other than Mouse or Laptop sends an empty string.
+		/// type default is turned into a file name by ConvertClickSoundTypeToString. A default
+		/// other than Mouse or Laptop has no file name, so the sound type is left out and only the
+		/// volume is sent.
 		/// </summary>
 		private void RevertRightClickSound()
 		{
@@ -326,11 +327,21 @@
 			{
 				{ PropertyType.VolumeRightMouseClickSoundType, RightClickSoundVolumeDefault }
 			};
-			Dictionary<PropertyType, string> stringPropertyValues = new Dictionary<PropertyType, string>
-			{
-				{ PropertyType.RightClickSoundType, ConvertClickSoundTypeToString(RightClickSoundTypeDefault) }
-			};
+			Dictionary<PropertyType, string> stringPropertyValues = new Dictionary<PropertyType, string>();
+			if (HasBuiltInSoundFile(RightClickSoundTypeDefault))
+			{
+				stringPropertyValues[PropertyType.RightClickSoundType] = ConvertClickSoundTypeToString(RightClickSoundTypeDefault);
+			}
 			_propertiesPanel.RevertEffect(EffectType.RightClickSoundVariant, doublePropertyValues, stringPropertyValues, GetRevertPropertySetter(PropertyCategory.RightClickSoundVariant));
+		}
+
+		/// <summary>
+		/// True only for the types that ConvertClickSoundTypeToString can turn into a file name.
+		/// The sound reverts check this first, so they never write a name that points to no file.
+		/// </summary>
+		private static bool HasBuiltInSoundFile(ClickSoundType type)
+		{
+			return type == ClickSoundType.Mouse || type == ClickSoundType.Laptop;
 		}
 
 		private ICommand _RevertRightClickSoundTypeCommand;
@@ -340,8 +351,12 @@
 				?? (_RevertRightClickSoundTypeCommand = new RelayCommand(() =>
 				{
 					// Sound type is stored as a string property, so the enum default is converted
-					// to its file name first; Mouse sends the MouseClickSound name.
-					_propertiesPanel.ChangeEffectStringPropertyValue(PropertyType.RightClickSoundType, ConvertClickSoundTypeToString(RightClickSoundTypeDefault), GetRevertPropertySetter(PropertyCategory.RightClickSoundVariant));
+					// to its file name first; Mouse sends the MouseClickSound name. A default
+					// without a file name sends nothing, so the selected sound stays as it is.
+					if (HasBuiltInSoundFile(RightClickSoundTypeDefault))
+					{
+						_propertiesPanel.ChangeEffectStringPropertyValue(PropertyType.RightClickSoundType, ConvertClickSoundTypeToString(RightClickSoundTypeDefault), GetRevertPropertySetter(PropertyCategory.RightClickSoundVariant));
+					}
 				},
 					() =>
 					{
